The text browser opens only one file at a time, and each opening replaces what the tree shows, so series kept in several text files can never be seen side by side. Let the user choose several files in the open dialog and show all of them together, one collection per file, in a predictable order. A file that cannot be opened must not hold back the others: show the rest and say in one message which files failed. If none can be opened, leave the tree alone. Opening a single file should look as it does today.

The limit sits in the click handler. After the dialog closes with OK, it reads the FileName property, hands that one path to Load, and passes the resulting workspace to tsTree.Set. Everything downstream is shaped around a single path: Load takes one string, creates one moniker, adds one collection, and names the workspace after that one file. Opening a second file goes through the same steps with a fresh workspace, so the first file's series leave the tree.

That is awkward for text data in particular, because related series are easily spread over several files in one folder. The workspace itself does not stand in the way. Load already builds it by calling Add with a collection, and a workspace that accepts one collection this way should accept several. What is missing is a way to choose more than one path, and a loop that turns each path into its own collection.

I considered letting each opening append to whatever the tree already holds. That would also put files side by side, but it changes what a plain opening means today, and it would need some way to remove a file again. Choosing several files in one go keeps the present rule, where the result of one dialog replaces the tree's content, and asks nothing new of a user who only ever picks one file.

The dialog part is small: Multiselect is switched on in the constructor, after InitializeComponent, and the handler reads FileNames instead of FileName. I prefer the constructor to the handler because it is a fixed trait of this control, whereas the initial folder and the file pattern are refreshed for every click. The dialog then returns a one-element array for a single choice, so one code path serves both cases.

FileNames makes no promise that the paths come back in the order the dialog displays them. If I used them as delivered, the same choice could produce a different tree depending on how the user clicked. I therefore sort the array with a case-insensitive comparison in the current culture before loading. With one path the sort has no effect. With several, the order of collections depends only on the names, and so does the workspace name, which starts from the first file that opens.

The step that makes a path relative to the provider folder now has to run once per file, while building the workspace runs once per dialog. Today both live in Load. I split them: the existing path logic stays where it is and simply returns the name, under the method name RelativeName, and a new Load takes all the paths. The path rules are not touched, so the moniker for a given file is built from the same source and the same name as before.

Failures need real thought once there is more than one file. The handler has an else branch that reports "Unable to load", but the present Load always ends by returning the workspace it has just created, so that branch cannot be reached. Whatever CreateTSCollection returns goes straight into workspace.Add, even if it is null. With several files that is worse than before, because one bad file would sit silently among the good ones.

So Load now checks each collection before adding it. A null result puts the full path into a list supplied by the handler, and the loop moves on to the next file. If no file gives a collection, Load returns null and the handler does not call tsTree.Set, which leaves the current content in place. The success check and the failure check become independent of each other, since a mixed choice has to do both: show what opened and report what did not.

I report all failures in one message instead of one box per file, because dismissing a row of boxes after a bad choice is tedious. The wording and the caption stay as they are, and for a single failed file the text is exactly the one the handler holds now. For several, the paths follow one per line. A very long list could push the box off the screen, so at most ten paths are shown, followed by a line that counts the rest. Twelve failures end with "and 2 more".

The workspace name needs a rule as well. For one file it must stay the relative name, because that is what is assigned today. Joining all the names would become unreadable quickly, so with several files I take the first name and add the number of others. The count covers only files that opened; a failed file appears in the message and has no business in the name. The read-only and not-dirty marks still apply to the finished workspace, after every collection is in.

Take a provider folder of "C:\data" and the files "C:\data\a.txt" and "C:\data\q\b.txt". Under the present lines only one path is ever read, so choosing the first gives a workspace named "a.txt" with one collection, and opening the second afterwards replaces it with one named "q\b.txt". Under the new lines both can be chosen together. The workspace then holds two collections, with the monikers' names "a.txt" and "q\b.txt" in that order, and is called "a.txt (+1)".

Now suppose the second of those files yields a null collection. The present lines would pass that null to workspace.Add and show no message from the else branch. The new lines leave it out, set a workspace named "a.txt" with one collection, and then show "Unable to load C:\data\q\b.txt". If the first file fails too, the tree is not touched and the message lists both paths, "C:\data\a.txt" first because the sorted order carries over into the list of failures.

One question remains about how failure shows itself. A provider may signal trouble with an exception or with a collection that carries an error instead of a null. An exception still leaves the handler as it does now, and in a multiple choice it stops the remaining files too. I do not want to swallow exceptions without knowing which ones are expected, so how the text provider behaves on an unreadable file still has to be checked.

Callers need no change. The application's configuration creates the control with its parameterless constructor, the desktop tests obtain it by type, and both keep working, since only private methods change shape. The tests worth having cover a single file keeping its name and its one collection, two files giving two collections in sorted order whatever order the dialog returns, a mixed choice keeping the good file, a choice that fails entirely leaving the tree as it was, and the failure text at ten and at eleven paths.

@@ -1,8 +1,10 @@
 /*
- * A user control that lets the user pick a text-provider file and shows its series in a TSTree.
- * Opening a file builds a read-only workspace holding one collection, whose moniker pairs the
- * provider's source with the file name, made relative to the provider folder when the file lies
- * beneath it. The tree's selection and processing events are relayed unchanged to this control's
+ * A user control that lets the user pick one or more text-provider files and shows their series in
+ * a TSTree. Opening files builds a read-only workspace holding one collection per file, whose
+ * moniker pairs the provider's source with the file name, made relative to the provider folder
+ * when the file lies beneath it. Files that give no collection are left out of the workspace and
+ * reported together.
+ * The tree's selection and processing events are relayed unchanged to this control's
  * own events. Replacing the provider configuration through Properties empties the tree. Provider
  * state lives in the TxtProvider singleton.
  */
@@ -65,6 +67,8 @@
         {
             InitializeComponent();
             Text = "Txt";
+            // Several files can be chosen at once; they are shown together in one workspace.
+            openFileDialog.Multiselect = true;
         }
 
         #region ITSBrowser Members
@@ -116,8 +120,9 @@
         #region Events reactions
 
         /// <summary>
-        /// The dialog opens in the provider folder; after OK the chosen path goes through Load, and
-        /// the resulting workspace replaces the tree's content.
+        /// The dialog opens in the provider folder; after OK the chosen paths go through Load, and
+        /// the resulting workspace replaces the tree's content. The tree is left as it is when none
+        /// of the files can be opened. Files that fail are named in a single message.
         /// </summary>
         private void nOpen_Click(object sender, CommandEventArgs e)
         {
@@ -125,14 +130,19 @@
             openFileDialog.FileName = "*.txt";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                string filename = openFileDialog.FileName;
-                TSWorkspace workspace = Load(filename);
+                // The dialog does not promise any order for the chosen paths, so they are sorted:
+                // the same choice always gives the same tree.
+                string[] filenames = openFileDialog.FileNames;
+                Array.Sort(filenames, StringComparer.CurrentCultureIgnoreCase);
+                List<string> failures = new List<string>();
+                TSWorkspace workspace = Load(filenames, failures);
                 if (workspace != null)
                 {
                     tsTree.Set(workspace, true);
                 }
-                else
-                {
+                if (failures.Count > 0)
+                {
+                    string filename = FailureList(failures);
                     MessageBox.Show("Unable to load " + filename, "Demetra+", MessageBoxButtons.OK);
                 }
             }
@@ -142,7 +152,7 @@
         /// Turns the chosen path into a name relative to the provider folder, e.g. folder "C:\data"
         /// and "C:\data\q\a.txt" give "q\a.txt". The separator after the folder is dropped too.
         /// </summary>
-        private TSWorkspace Load(string file)
+        private string RelativeName(string file)
         {
             string folder = TxtProvider.Instance.Folder;
             // Appending a separator makes the prefix test match whole folder names only: "C:\data"
@@ -160,13 +170,67 @@
                     file = file.Substring(folder.Length);
                 }
             }
-            TSMoniker moniker = new TSMoniker(Provider.Source, file);
+            return file;
+        }
+
+        /// <summary>
+        /// Lists the failed paths one per line. Only the first ten are written out, so that the
+        /// message box stays on the screen; a last line counts the others.
+        /// </summary>
+        private static string FailureList(List<string> failures)
+        {
+            const int maxShown = 10;
+            if (failures.Count <= maxShown)
+            {
+                return string.Join(Environment.NewLine, failures.ToArray());
+            }
+            return string.Join(Environment.NewLine, failures.GetRange(0, maxShown).ToArray())
+                + Environment.NewLine + "and " + (failures.Count - maxShown) + " more";
+        }
+
+        /// <summary>
+        /// A single file gives its own name to the workspace; several files give the first name
+        /// followed by the number of the others, e.g. "q\a.txt (+2)".
+        /// </summary>
+        private static string WorkspaceName(List<string> names)
+        {
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+            return names[0] + " (+" + (names.Count - 1) + ")";
+        }
+
+        /// <summary>
+        /// Builds one workspace with a collection for each path, in the order given. A path that
+        /// gives no collection is added to failures and left out of the workspace. The result is
+        /// null when no path gives a collection.
+        /// </summary>
+        private TSWorkspace Load(string[] files, List<string> failures)
+        {
             TSWorkspace workspace = new TSWorkspace();
-            // The collection is requested with names, metadata and data; the workspace is then
-            // named after the resulting file name and marked read-only and not dirty.
-            workspace.Add(TSFactory.Instance.CreateTSCollection(moniker,
-                TSInformationType.Name | TSInformationType.MetaData | TSInformationType.Data));
-            workspace.Name = file;
+            List<string> names = new List<string>();
+            foreach (string file in files)
+            {
+                string name = RelativeName(file);
+                TSMoniker moniker = new TSMoniker(Provider.Source, name);
+                // Each collection is requested with names, metadata and data.
+                TSCollection collection = TSFactory.Instance.CreateTSCollection(moniker,
+                    TSInformationType.Name | TSInformationType.MetaData | TSInformationType.Data);
+                if (collection == null)
+                {
+                    failures.Add(file);
+                    continue;
+                }
+                workspace.Add(collection);
+                names.Add(name);
+            }
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            // The workspace is named after the opened files and marked read-only and not dirty.
+            workspace.Name = WorkspaceName(names);
             workspace.IsReadOnly = true;
             workspace.IsDirty = false;
             return workspace;
